The level-options component repeats itself almost everywhere it configures the scene. Each weather object is found and switched off with its own pair of lines. The block controller, sky controller, spawner and itinerary components are fetched again for every field written to them. The spawner is even looked up through a second scene search for MainController. Plain boolean copies are spelled out as if/else branches, and the storm is switched on from two separate flags. I want this setup code shorter and easier to extend when a new weather type or level field arrives. Every level must configure the scene exactly as it does today.

This component's job is to push a level's inspector settings into the scene. In Awake it finds the weather objects, switches them off and stores them. It also applies the terrain textures, picks the text colour from cieloClaro and hands the block settings to the ControladorBloques on the foreground. In Start it turns the weather back on from the flags, copies the sky colours, the level name, the enemy prefabs, the music, the ammo and the star scores into the components that use them.

The logic is fine. The duplication is the problem. The four weather objects each take two lines of the same shape: a GameObject.Find by name, then SetActive( false ). The doc comment on Awake explains why this has to happen while the objects are still active, but the pattern itself is written out four times. A fifth weather type would mean copying it a fifth time and hoping the find and the switch-off stay paired.

The component lookups are the larger share. Inside the foreground check, ControladorBloques is fetched three times, once for each of cantidadBloques, medidaBloque and pozo. In Start, ControlCielo is fetched twice and Itinerario three times. Spawn is fetched once through the stored mainController and once more through a fresh GameObject.Find( "MainController" ) on the last line. None of these lookups can return anything different between calls. They only make the lines long and hide the fact that three fields land on one object.

Two conditionals are heavier than they need to be. The tutorial flag is copied into Itinerario.mostrarTutorial through an if with braces and an else, when the value being assigned is just mostrarTutorial. The text colour is chosen the same way, with an if/else that picks Color.black or Color.white from cieloClaro. Both become single assignments: the first a direct copy, the second a conditional expression.

For the weather lookups I'll add one small private method in this class. It takes the object's name, finds it, switches it off and returns it. Awake then reads as four assignments in the same order as today: nieve, storm, niebla, rain. I'm keeping the method private and non-virtual because nothing outside should call it. Its name follows the lowercase verb style of activarLluvia and determinarAmmo. A missing object still fails the same way. Find returns null and SetActive throws, only now inside the helper instead of in Awake directly. That matches the file's existing rule that only Foreground is optional in Awake.

For the components, I'm using a local variable per component, fetched once with the same GetComponent( typeof(...) ) as T form the file already uses. I considered a generic helper, but a local per component is clearer and stays in the file's style. I'm also keeping the order of the writes as it is: enemigos on the spawner, then the music clip, then determinarAmmo, then the three star scores, then rangoDeRepeticion last. These are probably plain fields, but holding the order costs nothing and rules out any surprise if one of them turns out to be a property. The Itinerario local is fetched right before its first use, so a missing component would fail at the same point as today.

The last line currently searches for "MainController" again instead of using the stored mainController. The line before it already relies on mainController being valid, because it reads Itinerario from it. So by the time the last line runs, mainController is the object that Find returned in Awake, and a second search for the same name will probably return that same object. Using the stored reference gives the same Spawn with one scene search fewer. The only case where the two could differ is a scene with several objects named MainController. Even then, Find probably returns the same first match both times.

For the storm, today's code has two branches that both call storm.SetActive( true ), one for tormenta and one for tormentaLluvia. The second branch also schedules the rain. I'll merge them into one condition, tormenta || tormentaLluvia, that switches the storm on, and keep a separate tormentaLluvia branch that only schedules Invoke( "activarLluvia", 20f ). The comment inside that branch currently says "Storm starts now". It moves with the Invoke, so I'll reword it to say the storm is already on and rain joins 20 seconds later. The warning that Invoke resolves activarLluvia by name stays, and activarLluvia keeps its name and its public virtual signature.

To check the storm case with values: with tormenta false and tormentaLluvia true, today the second branch runs and activates the storm and schedules rain in 20 seconds. Afterwards the merged condition is true, the storm is activated, and the tormentaLluvia branch schedules the same Invoke. With both flags true, today the storm gets SetActive( true ) twice. Afterwards it gets it once, and since activating an active object changes nothing, the end state is the same. With both false, neither version touches the storm, and it stays off from Awake.

The order relative to the other weather is unchanged. nieve comes first, then lluvia through activarLluvia, then the storm, then niebla. A level with lluvia and tormentaLluvia both set still gets rain immediately and a second activarLluvia call 20 seconds later, as before.

For the colour: with cieloClaro true, today the if branch sets Itinerario.colorLetras to Color.black, and the conditional expression gives Color.black too. With cieloClaro false, both give Color.white. Bonus.coloresClaros is still copied from cieloClaro on the line above, untouched.

For the blocks: a level with cantidadBloques 3, medidaBloque 200 and pozos true still ends with a ControladorBloques holding 3, 200 and true. Now it is written through one local inside the same null check on foreground. The comment that Foreground is optional stays true and stays where it is.

Nothing public changes. All the public fields, their defaults in the constructor, Awake, Start, activarLluvia, determinarAmmo and Main keep their names and signatures. Existing level tests already set these fields and check scene components: the terrain texture, the music clip, nieve and tormentaLluvia, the colours, enemigos, gunAmmo, the star score, the block settings and ratioEnemigos. They should pass untouched. The checks worth pinning down are the ones this refactor is most likely to slip on. One is that with tormentaLluvia alone the storm ends up active while rain is still off until the invoke fires. Another is that with tormenta alone no rain is ever scheduled. The others are that Spawn.rangoDeRepeticion on MainController equals ratioEnemigos, and that Itinerario.mostrarTutorial follows the flag in both directions, including resetting to false after a level that had it true.

@@ -63,14 +63,10 @@
 	/// found while still active and kept, because Start re-enables them from the flags.
 	/// </summary>
 	public virtual void Awake(){
-		nieveObjeto = GameObject.Find( "nieve" );
-		nieveObjeto.SetActive( false );
-		storm = GameObject.Find( "storm" );
-		storm.SetActive( false );
-		nieblaObjeto = GameObject.Find( "niebla" );
-		nieblaObjeto.SetActive( false );
-		rain = GameObject.Find( "rain" );
-		rain.SetActive( false );
+		nieveObjeto = buscarClima( "nieve" );
+		storm = buscarClima( "storm" );
+		nieblaObjeto = buscarClima( "niebla" );
+		rain = buscarClima( "rain" );
 		foreground = GameObject.Find( "Foreground" );
 		camara = GameObject.Find( "Main Camera" );
 		personaje = GameObject.Find( "Personaje" );
@@ -82,30 +78,33 @@
 		tierraObjeto.renderer.material.mainTexture = tierra;
 		// A clear sky gets dark text so it stays readable.
 		Bonus.coloresClaros = cieloClaro;
-		if ( cieloClaro )
-			Itinerario.colorLetras = Color.black;
-		else
-			Itinerario.colorLetras = Color.white;
+		Itinerario.colorLetras = cieloClaro ? Color.black : Color.white;
 		// Foreground is optional here; the other lookups have no null check.
 		if ( foreground != null )
 		{
-			( foreground.GetComponent( typeof(ControladorBloques) ) as ControladorBloques ).cantidadBloques = cantidadBloques;
-			( foreground.GetComponent( typeof(ControladorBloques) ) as ControladorBloques ).medidaBloque = medidaBloque;
-			( foreground.GetComponent( typeof(ControladorBloques) ) as ControladorBloques ).pozo = pozos;
+			ControladorBloques bloques = foreground.GetComponent( typeof(ControladorBloques) ) as ControladorBloques;
+			bloques.cantidadBloques = cantidadBloques;
+			bloques.medidaBloque = medidaBloque;
+			bloques.pozo = pozos;
 		}
 	}
 	
 	public virtual void activarLluvia(){
 		rain.SetActive( true );
 	}
+	
+	/// <summary>
+	/// Finds a weather object while it is still active and switches it off; Start turns it back on
+	/// from the level flags.
+	/// </summary>
+	private GameObject buscarClima( string nombre ){
+		GameObject objeto = GameObject.Find( nombre );
+		objeto.SetActive( false );
+		return objeto;
+	}
 
 	public virtual void Start(){
-		if ( mostrarTutorial )
-		{
-			Itinerario.mostrarTutorial = true;
-		}
-		else
-			Itinerario.mostrarTutorial = false;
+		Itinerario.mostrarTutorial = mostrarTutorial;
 		if ( aceptaMagias )
 		{
 			GameObject posicionesGameObject = GameObject.Find( "PosicionesMagia" );
@@ -119,28 +118,30 @@
 			nieveObjeto.SetActive( true );
 		if ( lluvia )
 			activarLluvia();
-		if ( tormenta )
+		if ( tormenta || tormentaLluvia )
 			storm.SetActive( true );
 		if ( tormentaLluvia )
 		{
-			storm.SetActive( true );
-			// Storm starts now and rain joins 20 s later. Invoke resolves the method by name, so
+			// The storm is already on; rain joins 20 s later. Invoke resolves the method by name, so
 			// renaming activarLluvia breaks this.
 			Invoke( "activarLluvia", 20f );
 		}
 		if ( niebla )
 			nieblaObjeto.SetActive( true );
-		( camara.GetComponent( typeof(ControlCielo) ) as ControlCielo ).colorInicio = colorInicio;
-		( camara.GetComponent( typeof(ControlCielo) ) as ControlCielo ).colorFinal = colorFinal;
+		ControlCielo cielo = camara.GetComponent( typeof(ControlCielo) ) as ControlCielo;
+		cielo.colorInicio = colorInicio;
+		cielo.colorFinal = colorFinal;
 		( nombreEscenario.GetComponent( typeof(NombreEscenario) ) as NombreEscenario ).mostrarNombre = mostrarNombre;
 		nombreEscenario.guiText.text = nombrePantalla;
-		( mainController.GetComponent( typeof(Spawn) ) as Spawn ).enemigos = enemigos;
+		Spawn spawn = mainController.GetComponent( typeof(Spawn) ) as Spawn;
+		spawn.enemigos = enemigos;
 		personaje.audio.clip = musicaPantalla;
 		determinarAmmo();
-		( mainController.GetComponent( typeof(Itinerario) ) as Itinerario ).puntajeUnaEstrella = puntajeUnaEstrella;
-		( mainController.GetComponent( typeof(Itinerario) ) as Itinerario ).puntajeDosEstrellas = puntajeDosEstrellas;
-		( mainController.GetComponent( typeof(Itinerario) ) as Itinerario ).puntajeTresEstrellas = puntajeTresEstrellas;
-		( GameObject.Find( "MainController" ).GetComponent( typeof(Spawn) ) as Spawn ).rangoDeRepeticion = ratioEnemigos;
+		Itinerario itinerario = mainController.GetComponent( typeof(Itinerario) ) as Itinerario;
+		itinerario.puntajeUnaEstrella = puntajeUnaEstrella;
+		itinerario.puntajeDosEstrellas = puntajeDosEstrellas;
+		itinerario.puntajeTresEstrellas = puntajeTresEstrellas;
+		spawn.rangoDeRepeticion = ratioEnemigos;
 	}
 	
 	/// <summary>
